A car that stops against a wall or after spinning out has no way to back up. Speed in the drivetrain never drops below zero, so holding the brake from a standstill does nothing, and with wall avoidance off a player can be left pinned nose-first against the track. Designers should be able to switch on, per car, the ability to reverse by holding the brake once stopped, with a configurable reverse top speed. Steering should feel natural while backing up. The speed readout should stay positive. Cars that do not opt in must behave exactly as they do now.

Right now `Update` folds everything into one clamp: `speed + (throttle - 2 * brake - 0.1f) * accel`, bounded below by 0 and above by `Mathf.Max(top, speed - accel)`. The car can only ever move along `transform.forward`. With maxSpeed 120, accelTime 5 and a 0.1 s frame, `accel` is 2.4. A stopped car holding only the brake computes 0 + (0 − 2 − 0.1) × 2.4 = −5.04, which clamps straight back to 0. Nothing else moves the car backwards, so once it is stuck with its nose in a wall it stays stuck. That is worst with `avoidWalls` off, because then nothing turns it parallel to the wall.

I want a reverse mode that is keyed off the sign of `speed` instead of a separate gear state. Reverse begins only from exactly zero, with the brake held and no throttle. Once `speed` is negative it stays in reverse until it climbs back to zero. The forward clamp already lands on exactly 0 when braking, so the exact comparison is safe. In reverse the roles swap: brake drives backwards, throttle brakes at double weight, and the same 0.1 drag pulls towards zero. The clamp keeps speed between `-reverseMaxSpeed` and 0. Releasing both inputs therefore lets the car roll to a stop and hand over to the forward branch without overshooting. In the example frame, holding the brake at rest now gives 0 − (1 − 0 − 0.1) × 2.4 = −2.16. That is a velocity of about 0.6 m/s backwards along forward.

I considered mirroring the forward logic, so that throttle at rest would pick a direction from a separate gear flag. That would need a state that outlives the frame and a rule for when it flips. The sign of `speed` already carries that information. Brake-to-reverse is also the usual arcade convention, and it needs no new controller input, which the controller types would otherwise have to supply.

The option has to be off by default. Nitro holds throttle at 1, and AI controllers brake freely. If reverse were always on, any AI car that braked to a standstill would start backing up. I guard it with a public `allowReverse` flag. `forcedStop` is the other trap: it sets brake to 1, which would otherwise drive a reversing car faster backwards. So in reverse a forced stop zeroes the reverse drive and brakes at full strength. It also never starts reverse in the first place. Nitro in reverse acts as full throttle, so it brakes the car back to zero and then accelerates forward, which seems right.

Steering needs two fixes. `Mathf.Clamp01(speed / 20)` is zero for any negative speed, so a reversing car could not turn at all. I use the absolute speed for that ramp. I also flip the steer direction while reversing, so backing up with the stick right swings the nose left as in a real car. At −2.16 the ramp gives 0.108 of full rate, with the sign inverted.

Several readers depend on `speed`. `GetVeloFactor` goes negative in reverse. The sound code already takes its absolute value. The AI throttle check compares it against a limit, but AI cars never reverse unless someone enables the flag, so it keeps its result. Skid volume in `ToggleDrift` should not go negative, so I take the absolute value there. `GetDisplaySpeed` feeds the speed display, which multiplies by 1.5 and casts to int. A signed value would show a minus sign, so I return the magnitude instead. For forward speeds every one of these returns exactly what it does today. The comment on `GetVeloFactor` needs a note that it is negative while reversing.

Some things stay as they are. The collision handler's `speed /= 2` halves a negative speed towards zero just as it halves a positive one. `Reset` with `keepSpeed` keeps a reversing speed, and otherwise sets 0 or half maxSpeed. Brake lights still follow the brake input, so they are lit while backing up. That is acceptable for now. The debug string prints the signed value, which is useful when tuning.

A test should check several things. With `allowReverse` off, holding the brake at rest leaves speed at 0. With it on, speed goes negative and never goes below `-reverseMaxSpeed`. A forced stop during reverse brings speed back to 0 rather than pushing it further back. `GetDisplaySpeed` is non-negative while reversing. Releasing all inputs returns speed to exactly 0, and throttle then moves the car forward again.

@@ -16,6 +16,10 @@
     public bool isDrifting;
     public bool forceDrift;
     public bool avoidWalls = true;
+    // Lets the car back up by holding the brake once it has stopped. Off by default, so AI cars
+    // that brake to a standstill stay put.
+    public bool allowReverse;
+    public float reverseMaxSpeed = 20;
     float speed;
     Car car;
     Nitro nitro;
@@ -66,8 +70,9 @@
     public void ToggleDrift (bool enable)
     {
         isDrifting = enable || forceDrift;
-        // Skid volume follows the speed fraction while drifting and is silent otherwise.
-        sounds.SetSkidVolume(isDrifting ? GetVeloFactor() : 0);
+        // Skid volume follows the size of the speed fraction while drifting, in either direction,
+        // and is silent otherwise.
+        sounds.SetSkidVolume(isDrifting ? Mathf.Abs(GetVeloFactor()) : 0);
     }
 
     public void Reset (Transform point, bool withSpeed, bool keepSpeed)
@@ -91,15 +96,31 @@
         // before drag.
         float accel = maxSpeed / accelTime * Time.deltaTime;
         float top = nitro.on ? nitro.maxSpeed : maxSpeed;
-        // Braking counts double and 0.1 acts as constant drag. The upper bound lets a speed above
-        // top, as after nitro ends, fall by at most one accel step per frame. Example: maxSpeed
-        // 120, accelTime 5 and a 0.1 s frame give accel 2.4, so full throttle adds 0.9 × 2.4 =
-        // 2.16.
-        speed = Mathf.Clamp(speed + (throttle - 2 * brake - 0.1f) * accel, 0, Mathf.Max(top, speed - accel));
+        // Reversing starts only from a standstill with the brake held and no throttle, never under
+        // a forced stop, and lasts while speed stays negative.
+        bool reverse = speed < 0 || (allowReverse && !forcedStop && speed == 0 && brake > 0 && throttle == 0);
+        if (reverse)
+        {
+            // In reverse the brake drives backwards and the throttle brakes at double weight, with
+            // the same drag. A forced stop only brakes. Speed stays between -reverseMaxSpeed and
+            // 0, so with no input the car rolls back to a standstill.
+            float reverseDrive = forcedStop ? 0 : brake;
+            float reverseBrake = forcedStop ? 1 : throttle;
+            speed = Mathf.Clamp(speed - (reverseDrive - 2 * reverseBrake - 0.1f) * accel, -reverseMaxSpeed, 0);
+        }
+        else
+        {
+            // Braking counts double and 0.1 acts as constant drag. The upper bound lets a speed
+            // above top, as after nitro ends, fall by at most one accel step per frame. Example:
+            // maxSpeed 120, accelTime 5 and a 0.1 s frame give accel 2.4, so full throttle adds
+            // 0.9 × 2.4 = 2.16.
+            speed = Mathf.Clamp(speed + (throttle - 2 * brake - 0.1f) * accel, 0, Mathf.Max(top, speed - accel));
+        }
         ToggleDrift(controller.drift);
-        // Turning reaches its full rate at speed 20 and is 1.5 times faster while drifting, so a
-        // stopped car cannot turn.
-        transform.eulerAngles += new Vector3(0, controller.steer * steerSpeed * (isDrifting ? 1.5f : 1) * Mathf.Clamp01(speed / 20) * Time.deltaTime, 0);
+        // Turning reaches its full rate at speed 20 in either direction and is 1.5 times faster
+        // while drifting, so a stopped car cannot turn. Steering is inverted while reversing.
+        float steerDir = speed < 0 ? -1 : 1;
+        transform.eulerAngles += new Vector3(0, steerDir * controller.steer * steerSpeed * (isDrifting ? 1.5f : 1) * Mathf.Clamp01(Mathf.Abs(speed) / 20) * Time.deltaTime, 0);
         rigidbody.velocity = transform.forward * speed / 3.6f;
         // Brake lights follow the brake input, including forced stops.
         materials.ToggleLights(brake > 0);
@@ -134,13 +155,15 @@
 
     public float GetVeloFactor ()
     {
-        // Above 1 whenever speed is past maxSpeed, as with a higher nitro top speed.
+        // Above 1 whenever speed is past maxSpeed, as with a higher nitro top speed, and negative
+        // while reversing.
         return speed / maxSpeed;
     }
 
     public float GetDisplaySpeed ()
     {
-        return speed / 1.5f;
+        // Shows the magnitude, so reversing reads as a positive speed.
+        return Mathf.Abs(speed) / 1.5f;
     }
 
     public string GetDebugString ()
